PDF supplier invoices reach the model as each page's raw text run, in the order the file happens to draw it. The line-item table loses its shape: neighbouring cells can fuse, so a quantity and a unit price read as one number, and rows are not separated. Stock quantities and prices depend on this, so the model should receive every invoice row on its own line, top to bottom, with columns clearly kept apart. Sideways margin text should not land inside item rows. Which PDFs are turned away for having too little text must not change.

The page loop in ExtractAsync appends page.Text for every page and hands the joined string to StructureTextAsync. In PdfPig, page.Text is the page's letters joined in the order the content draws them. It carries no line breaks of its own, and a space appears only if the PDF actually drew one. The only break this code adds is the one AppendLine puts after a whole page. For running prose that is tolerable; for an invoice it throws away the table, which is the one thing the model is asked to read.

Take a row with Domates at x 40 to 85, 12 at 200 to 212, kg at 215 to 226, 45,00 at 300 to 328 and 540,00 at 380 to 414, all on baseline 500, and a second row starting with Biber on baseline 486. If the producer positions cells without drawing spaces, the model receives Domates12kg45,00540,00Biber and so on. Leave out the unit and it becomes Domates1245,00540,00, where nothing tells 12 and 45,00 from 1245,00. A producer that draws column by column is worse still: all names come first, then all quantities, and no row can be recovered from the string.

The missing information is in the file, because PdfPig knows where each letter sits. So I rebuild rows from word positions. GetWords gives words with a bounding box and their letters. I sort the upright ones from the top down, start a new row when the baseline drops by more than a tolerance, order each row from left to right, and write a tab where the gap to the previous word is wide and a single space otherwise. With the row above, the gap from 12 to kg is 3 points and the others are far wider, so the model gets Domates, tab, 12 kg, tab, 45,00, tab, 540,00, and Biber begins a new line because 14 points is well over the tolerance.

The other route would be to leave the text alone and lean on the model, or on InvoiceLlmJsonParser, to untangle it. Neither can: once two numbers are fused or a column is separated from its rows, the evidence is gone before the model sees anything. Rendering the page and reading it as a picture would bring in a whole pipeline for a file that already has exact positions in its text layer. Rebuilding from positions stays inside the library that is already in use.

I group by the baseline of the first letter and not by the bottom of the word box. Boxes may follow the glyph shapes, and then the bottom of kg would sit lower than the bottom of 12 because of the descender, although both stand on the same line. The tolerance is 3 points, which absorbs small offsets between fonts while staying below the line spacing of an ordinary invoice. Each word is compared with the first word of the current row, not with the previous one, so a series of small steps cannot chain several lines into one.

The column gap is 6 points. A normal space in 10 point type is roughly 3 points, so words of one product name stay joined by a space, while table columns are normally further apart. Tightly packed columns closer than that still get a space, so they no longer fuse; they only lose the stronger mark. I choose a tab because it is unlikely to occur inside a description and is a common way to write tabular text. Whether the wrapper behind StructureTextAsync keeps tabs in its prompt still has to be checked, though even collapsed to spaces the rows would be better than they are today.

Sideways text needs its own treatment. A vertical note in the margin has words at many heights, and grouping by baseline would drop each of them into whichever item row lies level with it. I keep only horizontal words in the rows and write the rest on one line after them, so the content still reaches the model. If a page has no horizontal words at all, row grouping means nothing there, and the page falls back to page.Text exactly as it does now.

The limit of 20 characters deserves care. It is measured on the trimmed text, and the separators I add would count towards it. A page whose own text is FaturaNo2024Sayfa1 has 18 characters and is rejected today; rebuilt as Fatura No 2024 Sayfa 1 it has 22 and would pass. That would quietly send some nearly empty scans to the model and not to the photo advice. So I keep collecting the plain page text next to the rows, and the check goes on reading the plain text. Only the model call receives the rows.

Error handling keeps its shape. The rebuilding happens inside the existing try, so a page whose words cannot be read ends in PDF_UNREADABLE like any other reading failure. An empty reply still becomes an empty string for TryParse. The singleton registration and the CanHandle call made on this provider elsewhere are unaffected, since neither the constructor nor any public member changes.

Two limits remain, and I accept them. A description that wraps onto a second line becomes a row of its own with no numbers in it, which a model can reasonably attach to the row above. Seller and buyer blocks standing side by side are now read across with a tab between them, where some files draw them one after the other. Item rows are what this import exists for, so I favour them over the address blocks.

Tests can use a fake IInvoiceExtractionLlm that records the text it is given. One should place two rows column by column and pin the exact tabbed lines in visual order; another should put 12 and kg on baselines half a point apart and expect one row. A rotated margin note should appear only after the rows, and a page with nothing but rotated text should arrive as page.Text. Last, a page with the 18 character text above should still return PDF_NO_TEXT without the fake ever being called.

@@ -1,12 +1,14 @@
 /*
- * Handles PDF supplier invoices by pulling the text layer of every page with PdfPig, sending it to
- * the LLM wrapper's text path, and parsing the reply with InvoiceLlmJsonParser. Each stopping
+ * Handles PDF supplier invoices by pulling the text layer of every page with PdfPig, rebuilding the
+ * visual rows and columns from the word positions, sending them to the LLM wrapper's text path, and
+ * parsing the reply with InvoiceLlmJsonParser. Each stopping
  * point returns a Fail result with its own code and operator message instead of throwing: tier
  * disabled, unreadable file, too little text, model disabled, or no usable lines.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 
 namespace Drabeno.LocalCore.Patron.InvoiceImport;
 
@@ -17,6 +19,11 @@
 /// </summary>
 public sealed class PdfTextInvoiceProvider : IInvoiceExtractionProvider
 {
+    // Both in PDF points. Words whose baselines differ by no more than RowTolerance share a row;
+    // a horizontal gap wider than ColumnGap is a column break, not a space between words.
+    private const double RowTolerance = 3.0;
+    private const double ColumnGap = 6.0;
+
     private readonly IInvoiceExtractionLlm _llm;
     private readonly InvoiceImportOptions _options;
     private readonly ILogger<PdfTextInvoiceProvider> _log;
@@ -55,18 +62,23 @@
             return InvoiceExtractionProviderResult.Fail("PDF_DISABLED", "PDF'ten stok girişi bu kurulumda etkin değil.");
         }
         string text;
+        string rows;
         try
         {
-            // Page texts are appended one per line in page order. Any exception raised while
-            // opening or reading, such as from a damaged file, becomes PDF_UNREADABLE.
+            // Pages are read in order, once as plain text for the low-text check and once as
+            // rebuilt rows for the model. Any exception raised while opening or reading, such as
+            // from a damaged file, becomes PDF_UNREADABLE.
             var sb = new StringBuilder();
+            var rowsSb = new StringBuilder();
             using var doc = PdfDocument.Open(source.Content);
             foreach (var page in doc.GetPages())
             {
                 ct.ThrowIfCancellationRequested();
                 sb.AppendLine(page.Text);
+                AppendPageRows(rowsSb, page);
             }
             text = sb.ToString();
+            rows = rowsSb.ToString();
         }
         catch (Exception ex)
         {
@@ -75,7 +87,8 @@
         }
 
         // Trimmed text shorter than 20 characters counts as no text, so a page holding only a
-        // 12-character footer is rejected before any model call.
+        // 12-character footer is rejected before any model call. The plain text is measured, not
+        // the rebuilt rows, so the separators added there cannot lift a PDF over the limit.
         if (string.IsNullOrWhiteSpace(text) || text.Trim().Length < 20)
         {
             // Scanned/low-text PDF — telling the operator is the fallback; no render pipeline.
@@ -89,7 +102,7 @@
         }
         // A null reply from the wrapper is passed on as an empty string, which TryParse maps to
         // null and so to PDF_NO_LINES.
-        var json = await _llm.StructureTextAsync(text, ct);
+        var json = await _llm.StructureTextAsync(rows, ct);
         var result = InvoiceLlmJsonParser.TryParse(json ?? "");
         if (result == null || result.Lines.Count == 0)
         {
@@ -98,4 +111,61 @@
         }
         return InvoiceExtractionProviderResult.Ok(result);
     }
+
+    /// <summary>
+    /// Appends the page as it is seen: one line per visual row, top to bottom. Sideways words, such
+    /// as a margin note, follow on one line of their own so they cannot land inside an item row.
+    /// A page without any horizontal word is appended as its plain text.
+    /// </summary>
+    private static void AppendPageRows(StringBuilder sb, Page page)
+    {
+        var words = page.GetWords().ToList();
+        var upright = words
+            .Where(w => w.TextOrientation == TextOrientation.Horizontal)
+            .OrderByDescending(w => BaselineOf(w))
+            .ToList();
+        if (upright.Count == 0)
+        {
+            sb.AppendLine(page.Text);
+            return;
+        }
+
+        var row = new List<Word>();
+        foreach (var word in upright)
+        {
+            // Measured from the row's first word, so small steps cannot chain lines together.
+            if (row.Count > 0 && BaselineOf(row[0]) - BaselineOf(word) > RowTolerance)
+            {
+                AppendRow(sb, row);
+                row.Clear();
+            }
+            row.Add(word);
+        }
+        AppendRow(sb, row);
+
+        var sideways = words.Where(w => w.TextOrientation != TextOrientation.Horizontal).ToList();
+        if (sideways.Count > 0)
+        {
+            sb.AppendLine(string.Join(" ", sideways.Select(w => w.Text)));
+        }
+    }
+
+    /// <summary>Writes one row left to right, with a tab at column breaks and a space elsewhere.</summary>
+    private static void AppendRow(StringBuilder sb, List<Word> row)
+    {
+        double? previousRight = null;
+        foreach (var word in row.OrderBy(w => w.BoundingBox.Left))
+        {
+            if (previousRight is double right)
+            {
+                sb.Append(word.BoundingBox.Left - right > ColumnGap ? '\t' : ' ');
+            }
+            sb.Append(word.Text);
+            previousRight = word.BoundingBox.Right;
+        }
+        sb.AppendLine();
+    }
+
+    // The baseline, unlike the bottom of the box, is not pulled down by letters such as "g".
+    private static double BaselineOf(Word word) => word.Letters[0].StartBaseLine.Y;
 }
